The port placement code in the Grafcet extensions writes out the rule for "this column is occupied by another port" three times, and the check for an aligned AND fork or AND junction twice, each in a long one-line condition. The search for a free column then nests a negated form of the rule inside another. A change to what counts as occupied can easily miss one copy. State each rule once and make the search read plainly. Every port must still get the same column as today, with the same order of tries and the same column limits.

The rule for an occupied column is a predicate over ports: another port has the given Column, it is not equal to the current port, and its IsUsedForLoop is false. That predicate is written out in checkOverlapCondition, again for newLeftColumn, and a third time for newRightColumn. The three copies agree today, but nothing keeps them in agreement. If the initial test and the search ever disagree about loop ports, the search can start for no reason or settle on a column that the initial test would reject.

The second duplication is the AND condition. For isAndForkToStep and for isAndJunctionToStep, the code counts the non-loop ports, fetches the first one, compares its Column with the port on the opposite side, and compares that one with desiredColumn. The two expressions differ only in the cast and in the choice between GrafcetInputPortViewModel and GrafcetOutputPortViewModel. Because they are long single lines built from negated comparisons, a reader has to compare them piece by piece to find that out.

I put the occupied test into a private method, IsColumnTaken, which takes the ports, the current port and a column. All three places call it. The body is the existing predicate unchanged, including the use of Equals to exclude the current port, so it cannot give a different answer for the same arguments. It is private because this is a detail of port placement, and the class gains no new public surface.

For the AND condition I use the fact that two equalities through a middle value can be rearranged. The search is skipped today only when there is exactly one non-loop port, its column equals the opposite port's column, and the opposite port's column equals desiredColumn. That is the same as requiring both columns to equal desiredColumn. So the shared part becomes IsSinglePortInColumn, which needs only ports and a column, and each branch keeps its own comparison of the opposite port with desiredColumn.

I considered passing the opposite port, or its column, into one larger helper. Passing the column would read the opposite port before the count is checked, whereas the present code reads it only when there is exactly one non-loop port. With my form, the opposite port is read only when that single port also sits in desiredColumn. The one difference is therefore a read that is skipped when the answer is already known, which matters only if the opposite port were null. A node of these types probably always has that port.

Some values confirm the equivalence for an AND fork. With one non-loop port in column 3, an input port in column 3 and desiredColumn 3, all three present inequalities are false, so there is no search; the new expression is also false. With the input port still in column 3 but desiredColumn 5, the present code gets true from its last comparison, while the new code gets true because the single port is not in column 5. With the single port in 3 and both the input port and desiredColumn at 5, both forms are true again.

The loop is the other part worth flattening. Today it asks whether the left candidate is unavailable, then inside that branch asks whether the right one is available, and leaves the successful left case to the else. I turn this into two positive tests in order: take newLeftColumn if it is at least 0 and not taken, otherwise take newRightColumn if it is below 32 and not taken. If neither holds, the loop goes round again, as it does now. The sign of the movement is also decided twice, so I keep it in a step variable that both initialises direction and advances it.

Take desiredColumn 5 and a linked column of 7, with other non-loop ports in columns 5 and 4. At present the first round rejects 4 and accepts 6. The new code computes step as 1, finds column 4 taken, and returns the same 6. If the linked column is 3 instead, step is -1, so newLeftColumn is 6 and is accepted at once in both versions. The variable names are the wrong way round in that case, which is why my comment speaks of a first and a second candidate.

This case also shows that the limits are not symmetrical. When step is negative, the candidate that grows is tested only against 0 and the one that shrinks only against 32. I leave that alone deliberately, because correcting it would move ports in existing programs and belongs in a change of its own. The public signatures stay as they are, and the presenter's call to InvalidateLinks does not touch this logic.

Tests should pin down the chosen column rather than the helpers. Useful cases are a free desired column, an occupied one in each search direction, an occupied first candidate, and desiredColumn 0 with the search going left, where -1 is refused and 1 is tried. A loop port in the desired column must not count as an occupant. The AND fork and AND junction each need one aligned case and one case per mismatch.

@@ -76,14 +76,15 @@
 				bool isLeftDirection = desiredColumn <= linkedElement.Column;
 				// There is an overlap when another non-loop port already sits in the desired
 				// column.
-				bool checkOverlapCondition = !mustManageXAxis && ports.Any(p => p.Column == desiredColumn && port.Equals(p) == false && !p.IsUsedForLoop);
+				bool checkOverlapCondition = !mustManageXAxis && IsColumnTaken(ports, port, desiredColumn);
 				// For an AND fork, the search runs unless there is exactly one non-loop port, it
 				// is in the same column as the fork's input port, and that column equals the
 				// desired one.
-				bool checkOverlapConditionOfAndFork = isAndForkToStep && (ports.Count(p => !p.IsUsedForLoop) != 1 || ports.First(p => !p.IsUsedForLoop).Column != ((GrafcetAndForkNodeViewModel)source).GrafcetInputPortViewModel.Column || ((GrafcetAndForkNodeViewModel)source).GrafcetInputPortViewModel.Column != desiredColumn);
+				bool checkOverlapConditionOfAndFork = isAndForkToStep && (!IsSinglePortInColumn(ports, desiredColumn) || ((GrafcetAndForkNodeViewModel)source).GrafcetInputPortViewModel.Column != desiredColumn);
 				if (isAndJunctionToStep)
 				{
-					checkOverlapConditionOfAndFork = ports.Count(p => !p.IsUsedForLoop) != 1 || ports.First(p => !p.IsUsedForLoop).Column != ((GrafcetAndJunctionNodeViewModel)source).GrafcetOutputPortViewModel.Column || ((GrafcetAndJunctionNodeViewModel)source).GrafcetOutputPortViewModel.Column != desiredColumn;
+					// Same rule for an AND junction, measured against its output port.
+					checkOverlapConditionOfAndFork = !IsSinglePortInColumn(ports, desiredColumn) || ((GrafcetAndJunctionNodeViewModel)source).GrafcetOutputPortViewModel.Column != desiredColumn;
 				}
 
 				bool calculateNewColumn = checkOverlapCondition || checkOverlapConditionOfAndFork;
@@ -93,30 +94,26 @@
 					// For example, with desiredColumn 5 and a linked column of 7, the tries are 4
 					// then 6, then 3 then 7. With a linked column of 3, direction goes -1, -2, so
 					// the tries are 6 then 4, then 7 then 3.
-					int direction = isLeftDirection ? 1 : -1;
+					int step = isLeftDirection ? 1 : -1;
+					int direction = step;
 					while (!newColumnChoosen)
 					{
 						int newLeftColumn = desiredColumn - direction;
 						int newRightColumn = desiredColumn + direction;
-						// If left column is not available
-						if (newLeftColumn < 0 || ports.Any(p => p.Column == newLeftColumn && port.Equals(p) == false && !p.IsUsedForLoop))
+						// The first candidate wins when it is free and not negative, otherwise the
+						// second one is taken when it is free and below 32.
+						if (newLeftColumn >= 0 && !IsColumnTaken(ports, port, newLeftColumn))
 						{
-							// If right column is available
-							if (newRightColumn < 32 && ports.Any(p => p.Column == newRightColumn && port.Equals(p) == false && !p.IsUsedForLoop) == false)
-							{
-								// Stop loop
-								newColumnChoosen = true;
-								newColumn = newRightColumn;
-							}
-						}
-						else
-						{
-							// Stop loop
 							newColumnChoosen = true;
 							newColumn = newLeftColumn;
 						}
-
-						direction = isLeftDirection ? direction + 1 : direction - 1;
+						else if (newRightColumn < 32 && !IsColumnTaken(ports, port, newRightColumn))
+						{
+							newColumnChoosen = true;
+							newColumn = newRightColumn;
+						}
+
+						direction += step;
 					}
 				}
 			}
@@ -128,6 +125,18 @@
 			port.IsUsedForLoop = mustManageXAxis;
 
 			return port;
+		}
+
+		private static bool IsColumnTaken(ObservableCollection<GrafcetPortViewModel> ports, GrafcetPortViewModel port, int column)
+		{
+			// A port never blocks itself, and ports used for loops do not occupy their column.
+			return ports.Any(p => p.Column == column && port.Equals(p) == false && !p.IsUsedForLoop);
+		}
+
+		private static bool IsSinglePortInColumn(ObservableCollection<GrafcetPortViewModel> ports, int column)
+		{
+			// True when exactly one port is not used for a loop and it sits in the given column.
+			return ports.Count(p => !p.IsUsedForLoop) == 1 && ports.First(p => !p.IsUsedForLoop).Column == column;
 		}
 
 		/// <summary>
